A participant list item hands out a stale key. StudentKursKeyValuePair is built the first time it is read and then never changes, so if STUDID or KURSKEY is assigned afterwards the item shows one student and course while its key still points to another. Anything that looks up or groups by that key then works on the wrong row, with no error.

The key should always match the STUDID and KURSKEY the item currently holds, whatever the order of reading and assigning. While neither value changes, repeated reads should keep returning the same key object, as they do today.

StudentKursKeyValuePair is a lazily created value. The getter returns the private field studentKursKeyValuePair if it is set, and otherwise builds a TeilnehmerKey from STUDID and KURSKEY, stores it and returns it. After that first read nothing touches the field again. The comment in the getter admits as much: later changes to either value are not reflected.

That would be harmless if the two inputs were fixed at construction, but they are not. STUDID and KURSKEY are both plain auto-properties with public setters, so any code holding the item can assign them at any time. The item then carries two answers to the question of who and what it represents, one in the properties and one in the key, and nothing signals that they have drifted apart.

Take an item with STUDID 4711 and KURSKEY "A-1". Reading the key builds it from 4711 and "A-1". Now KURSKEY is set to "B-2". Under the present lines a second read finds the field filled and returns the object built from 4711 and "A-1", although the property says "B-2". With the setters I have in mind, the assignment clears the field and the second read builds a key from 4711 and "B-2".

The second case is a read that comes too early. On a fresh item STUDID is 0 and KURSKEY is null. If something reads the key before the values are filled in, the present getter stores a key made from 0 and null, and assigning 4711 and "A-1" later does not help: the item keeps the empty key for the rest of its life. With the new behaviour, assigning 4711 already drops that early key, and the next read after both assignments uses 4711 and "A-1".

The comment above the field says that the key is there to reference the student and "his" course. A key that refers to a former course fails that purpose, so I treat this as a defect, even though the getter's comment describes it accurately. Documenting the trap does not protect a caller who only sees a property that looks computed.

The simplest cure would be to drop the field and return a new TeilnehmerKey on every read. I don't want that, because today two reads in a row return the same object. If TeilnehmerKey does not define its own equality, code that compares keys or uses them in a dictionary depends on that, and whether it does still has to be checked in that class. Keeping the instance stable while the values are stable avoids the question altogether.

Another way is to let the getter remember which STUDID and KURSKEY the key was built from and compare on each read. That works too, but it stores both values a second time only to detect a change that the setters can observe directly. I prefer to act where the change happens: each of the two properties gets an explicit field, and its setter discards the stored key when the value really differs. The expression in the getter can then stay exactly as it is.

The setters must not clear the key on every assignment. Writing the same value again is a common thing for mapping or binding code to do, and today it leaves the key object alone. So each setter returns early if the new value equals the current one. For STUDID that is an integer comparison. For KURSKEY I use string.Equals with ordinal comparison, which copes with null on either side and treats "a-1" and "A-1" as different, so a change in case alone also produces a key with the new spelling.

One small difference in identity remains. If STUDID goes from 4711 to 4712 and back to 4711, the first change drops the key, and the next read builds a new object from the old values. Today the caller would get the original instance back. Comparing against remembered values in the getter would hide this case if nobody read in between, but I do not think it justifies the extra state. The new key carries the right values, which is what the property promises.

Keys that were already handed out are not modified. The setter only sets the item's own reference to null, so an object that someone has stored as a dictionary key or a selection keeps its content. That matters, because altering a key in place could corrupt a collection that holds it. The consequence is that a caller who keeps a key across a change has to read the property again to get the current one, and I want the documentation of the property to say so.

For callers, the surface stays the same. STUDID remains a public int and KURSKEY a public string, both readable and writable under the same names, so a mapping by property name should still find them. TeilnehmerDMSExportItem and TeilnehmerExportItem derive from this class and inherit the corrected behaviour without any change of their own. The new fields and the reset method are private, so they cannot be reached from those classes and add nothing to their interface.

I also considered serialisation, because the key field carries NonSerialized. The class declaration has no Serializable attribute, so field-based serialisation of this type is not something I expect to be in use, and property-based serialisers go on seeing the same two properties. The attribute stays on the key field alone. The two value fields must not get it, since they hold real data and not something that can be derived again.

The comments have to follow. The one in the getter becomes false and needs to say how long a key is kept. The two properties should mention that they are parts of the key, because that is the reason they are no longer auto-properties and someone might otherwise shorten them again. A brief remark on the class records that both values can be set in any order. The clearing itself goes into one private method, so both setters do the same thing and the reason stands in one place.

Tests should pin down both directions. After reading the key, changing KURSKEY must yield a different object on the next read, and so must changing STUDID; if TeilnehmerKey exposes its parts, the test should compare them with the new values as well. Reading the key on an empty item and then assigning 4711 and "A-1" must not return the early object. Finally, two reads without a change, and two reads with the same values assigned again in between, must return the same reference, so that nobody later fixes staleness by building a key each time.

@@ -7,6 +7,10 @@
 	/// Beinhaltet Properties, passend zur gleichnamigen datenbankfunktion.
 	/// Diese Funktion gibt eine feste Anzahl von Attributen zurück, darum die hier gelistete Auswahl
 	/// </summary>
+	/// <remarks>
+	/// An item is identified by STUDID and KURSKEY together. Both can be assigned at any time and
+	/// in any order. StudentKursKeyValuePair always refers to the values they hold when it is read.
+	/// </remarks>
 	public class TeilnehmerListeItem
 	{
 		// Der KeyValuePair = STUDID + KURSKEY. 
@@ -15,6 +19,12 @@
 
 		[NonSerialized]
 		private TeilnehmerKey studentKursKeyValuePair;
+
+		// The two parts of the key above. They have explicit fields because changing one of them
+		// has to discard a key that was built from the previous value.
+		private int studID;
+
+		private string kursKey;
 
 		/// <summary>
 		/// Property names match the columns returned by the database function, so renaming a
@@ -58,7 +68,29 @@
 
 		public DateTime? GebDat { get; set; }
 
-		public string KURSKEY { get; set; }
+		/// <summary>
+		/// The course part of StudentKursKeyValuePair.
+		/// Assigning a different value discards the existing key, assigning the same value again
+		/// keeps it.
+		/// </summary>
+		public string KURSKEY
+		{
+			get
+			{
+				return this.kursKey;
+			}
+			set
+			{
+				// Ordinal, so that a change in upper or lower case also reaches the key.
+				if (string.Equals(this.kursKey, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this.kursKey = value;
+				this.ResetStudentKursKey();
+			}
+		}
 
 		public string Nachname { get; set; }
 
@@ -82,12 +114,18 @@
 
 		#region Prop: StudentKursKeyValuePair
 
+		/// <summary>
+		/// References the participant and the course of this item.
+		/// Repeated reads return the same object as long as STUDID and KURSKEY do not change. After
+		/// a change the property returns a new key. A key that was handed out before is not
+		/// modified, so callers that keep one have to read the property again.
+		/// </summary>
 		public TeilnehmerKey StudentKursKeyValuePair
 		{
 			get
 			{
-				// The key is created on first access from the STUDID and KURSKEY values current at
-				// that time. Later changes to either are not reflected.
+				// The key is created on first access from the current STUDID and KURSKEY values and
+				// kept until one of the two setters discards it.
 				return studentKursKeyValuePair ?? (studentKursKeyValuePair = new TeilnehmerKey(this.STUDID, this.KURSKEY));
 			}
 		} 
@@ -95,7 +133,28 @@
 
 		public string STUDGANGKEY { get; set; }
 
-		public int STUDID { get; set; }
+		/// <summary>
+		/// The participant part of StudentKursKeyValuePair.
+		/// Assigning a different value discards the existing key, assigning the same value again
+		/// keeps it.
+		/// </summary>
+		public int STUDID
+		{
+			get
+			{
+				return this.studID;
+			}
+			set
+			{
+				if (this.studID == value)
+				{
+					return;
+				}
+
+				this.studID = value;
+				this.ResetStudentKursKey();
+			}
+		}
 
 		public int StudiumLzId { get; set; }
 
@@ -183,5 +242,20 @@
 
 		public int? TeilnehmerVariantenNr { get; set; }
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Discards the key after STUDID or KURSKEY has changed. The next access to
+		/// StudentKursKeyValuePair creates a new one from the current values.
+		/// </summary>
+		private void ResetStudentKursKey()
+		{
+			// Only the reference is dropped. The old key object may still be in use elsewhere, for
+			// example in a collection, and must keep its content.
+			this.studentKursKeyValuePair = null;
+		}
+
+		#endregion Private methods
 	}
 }
